In m_lngGetRegisterStatData, GetRegisterBillReprintByDate, m_lngGetDeptInfo, m_lngGetPatTypeFLAG and m_lngCheckNO, each query value is tied to its placeholder by a hand-written index, and the parameter count is a separate hand-kept number. The statistics report needs 26 or 24 of these, with dates at different positions in each case. A slip in one number binds a value to the wrong condition. Rework these five methods so that the order of the values alone decides count and position. Results, date typing, signatures and error handling must stay as they are today.

The five methods all prepare their queries the same way. They ask clsHRPTableService.CreateDatabaseParameter for a literal number of parameters, then assign objParams[0], objParams[1] and so on, each index written by hand. Three things therefore have to agree: the number passed in, the set of indices assigned, and the order of the question marks in the SQL. Nothing in the code links the first two, although both follow from the list of values.

The statistics report is where this hurts most. With an operator it asks for 26 parameters, made of two halves of 13: ten hospital ids, the operator, the start date and the end date. Without an operator it asks for 24, because each half loses one slot. The dates then sit at 10, 11, 22 and 23 instead of 11, 12, 24 and 25. The existing comment warns that reusing the indices of one branch in the other would bind a date to a hospital placeholder. A comment that has to warn about that is a good sign that the structure should change.

The shorter methods carry the same burden on a smaller scale. GetRegisterBillReprintByDate adds 4 to the count and again to every optional index, and its comment says that the offset must change if a fixed placeholder is ever added. m_lngGetDeptInfo tests strINTERNALFLAG against "-1" once for the count and again for the last assignment. m_lngCheckNO numbers its six values, and m_lngGetPatTypeFLAG its two.

What I want is for the list of values to be the only thing a maintainer writes. If the values are given in placeholder order, the count is the length of that list and each index is the position in it. I put this in one private static method in the class, m_objBindInOrder, which takes the service and the values, creates the parameters, fills them and returns them. Calling the service for parameters stays exactly as the class does it today.

Dates need care. The statistics and reprint queries set DbType to DbType.Date before assigning the converted value. The new method does the same, in the same order, for any value that is a DateTime, and leaves the type of every other parameter alone. That covers these five methods, because the only typed parameters in them are the dates. I keep m_lngGetRegisterInvoInfo out of this work, since its date typing would have to be checked separately before the same rule could apply to it.

I considered merging the two statistics queries into one text with an optional operator condition. That would shrink the file further, but it touches the SQL itself, and a mistake there changes report figures instead of failing visibly. The binding can be made safe without altering a single character of a query, so I leave the query texts alone. Named placeholders would be another route, but the queries use positional question marks and the service probably depends on that.

In the statistics method I convert the two date strings once per branch, into dtmStart and dtmEnd, and then list the values in rows that mirror the SQL. Each half takes three rows: two rows of four hospital ids for the subqueries, then one row with the two table conditions followed by the operator if there is one and the dates. A reader can compare a row with a stretch of the query without counting to 23.

Take hospital "H1", operator "0001" and the dates "2024-01-01" and "2024-01-31". Today the code asks for 26 parameters and puts "H1" at 0 to 9 and 13 to 22, "0001" at 10 and 23, the start date at 11 and 24, and the end date at 12 and 25. The new call passes 26 values, and the loop puts each one at the same index, with all four dates typed as DbType.Date. With a blank operator there are 24 values and the dates land at 10, 11, 22 and 23, as they do now.

For m_lngGetDeptInfo, strINTERNALFLAG "-1" gives four hospital ids today and gives four after the change. The value "2" gives five, with "2" at index 4, in both versions. The difference is that a single test now selects the whole list, so the count and the last assignment can no longer drift apart. An empty string still counts as a flag value and is still bound, because the comparison with "-1" is unchanged.

GetRegisterBillReprintByDate is the one case where the number of values is only known at run time. I build a list of the two hospital ids and the two dates, append whatever objParamList holds, and pass the array. With an operator this gives five values with the operator at index 4, and without one it gives four. A fixed condition added later only needs its value added to the list in the right place. I copy the strings in a loop, since passing a list of strings straight to a list of objects needs a newer language version than I want to assume.

An unparseable date deserves a look, because the order of events shifts slightly. Today, with "2024-13-45" as the start date, the statistics method has already created its parameters when Convert.ToDateTime throws. After the change the conversion throws first and no parameters are created. Both happen where the existing comment says the catch logs the failure and no query runs, so a caller sees no difference. In the reprint method the conversion also stays inside the try block.

Null values behave as before. A null string is not a DateTime, so its parameter gets no type and receives null as its value, which is what the direct assignment does. There is a known trap with variable argument lists, where a single null argument is taken as the array itself. No call here passes just one value, so that cannot arise. I also leave p_strOperatorId untrimmed in the statistics binding, because trimming it would change which rows match for padded input.

One risk remains, and I do not want to overstate the gain. The new method cannot know how many question marks the SQL contains, so leaving out a value still produces a mismatch with the query. What goes away is the separate count, the skipped or repeated index, and the date assigned without its type. I do not count question marks in the text, because that would add a new failure to queries that work today.

Tests should pin the parameter arrays, not only the result tables. For the statistics report I want both branches checked for length, for the value at every index, and for DbType.Date at exactly the four date positions. The reprint query needs a case with an operator and one without, and the department query needs "-1" and one other flag. The lookup by pay type and the number check need one case each for order, with a padded number to show that strNO is still trimmed in both places.

@@ -26,6 +26,25 @@
 	/// </summary>
 	public partial class clsRegister_SupportedSvc : jalmeDor.Base.MiddleTier.clsMiddleTierBase
 	{
+		/// <summary>
+		/// Creates one parameter per value and fills them in the order given, which must be the
+		/// order of the '?' placeholders in the SQL. A DateTime value is bound as DbType.Date.
+		/// </summary>
+		private static IDataParameter[] m_objBindInOrder(clsHRPTableService p_objSvc, params object[] p_objValues)
+		{
+			IDataParameter[] objParams = null;
+			p_objSvc.CreateDatabaseParameter(p_objValues.Length, out objParams);
+			for (int i = 0; i < p_objValues.Length; i++)
+			{
+				if (p_objValues[i] is DateTime)
+				{
+					objParams[i].DbType = DbType.Date;
+				}
+				objParams[i].Value = p_objValues[i];
+			}
+			return objParams;
+		}
+
 		/// <summary>
 		/// AutoComplete makes the COM+ context vote to commit when the method returns normally and
 		/// to abort when an exception escapes. The method returns settled registrations for one
@@ -190,45 +209,19 @@
                     order by invno_chr asc";
 						// 26 = 2 × 13. Each half has eight subquery hospital ids, then a.hospital,
 						// b.hospital, operator, start date and end date, in that order.
-						objHRPSvc.CreateDatabaseParameter(26, out objParams);
-						// Indices 0 to 9 are the eight subquery hospital ids plus the a and b
-						// hospital ids of the first half. Each index must match a placeholder's
-						// position in the text, not its meaning.
-						objParams[0].Value = p_strHjalririaID;
-						objParams[1].Value = p_strHjalririaID;
-						objParams[2].Value = p_strHjalririaID;
-						objParams[3].Value = p_strHjalririaID;
-						objParams[4].Value = p_strHjalririaID;
-						objParams[5].Value = p_strHjalririaID;
-						objParams[6].Value = p_strHjalririaID;
-						objParams[7].Value = p_strHjalririaID;
-						objParams[8].Value = p_strHjalririaID;
-						objParams[9].Value = p_strHjalririaID;
-						objParams[10].Value = p_strOperatorId;
 						// Convert.ToDateTime throws FormatException for an unparseable string. The
 						// catch below logs it, so no query runs and the empty output table is
 						// kept.
-						objParams[11].DbType = DbType.Date;
-						objParams[11].Value = Convert.ToDateTime(p_strStartDate);
-						objParams[12].DbType = DbType.Date;
-						objParams[12].Value = Convert.ToDateTime(p_strEndDate);
-						// The second half repeats the same 13-slot layout starting at index 13.
-						// The operator is at 23 and the dates are at 24 and 25.
-						objParams[13].Value = p_strHjalririaID;
-						objParams[14].Value = p_strHjalririaID;
-						objParams[15].Value = p_strHjalririaID;
-						objParams[16].Value = p_strHjalririaID;
-						objParams[17].Value = p_strHjalririaID;
-						objParams[18].Value = p_strHjalririaID;
-						objParams[19].Value = p_strHjalririaID;
-						objParams[20].Value = p_strHjalririaID;
-						objParams[21].Value = p_strHjalririaID;
-						objParams[22].Value = p_strHjalririaID;
-						objParams[23].Value = p_strOperatorId;
-						objParams[24].DbType = DbType.Date;
-						objParams[24].Value = Convert.ToDateTime(p_strStartDate);
-						objParams[25].DbType = DbType.Date;
-						objParams[25].Value = Convert.ToDateTime(p_strEndDate);
+						DateTime dtmStart = Convert.ToDateTime(p_strStartDate);
+						DateTime dtmEnd = Convert.ToDateTime(p_strEndDate);
+						// Three rows of values per half of the union.
+						objParams = m_objBindInOrder(objHRPSvc,
+							p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID,
+							p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID,
+							p_strHjalririaID, p_strHjalririaID, p_strOperatorId, dtmStart, dtmEnd,
+							p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID,
+							p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID,
+							p_strHjalririaID, p_strHjalririaID, p_strOperatorId, dtmStart, dtmEnd);
 					}
 					else
 					{
@@ -350,38 +343,15 @@
                           and a.balance_dat <= ?
                         order by invno_chr asc";
 						// 24 = 2 × 12, because each half loses the operator placeholder.
-						objHRPSvc.CreateDatabaseParameter(24, out objParams);
-						objParams[0].Value = p_strHjalririaID;
-						objParams[1].Value = p_strHjalririaID;
-						objParams[2].Value = p_strHjalririaID;
-						objParams[3].Value = p_strHjalririaID;
-						objParams[4].Value = p_strHjalririaID;
-						objParams[5].Value = p_strHjalririaID;
-						objParams[6].Value = p_strHjalririaID;
-						objParams[7].Value = p_strHjalririaID;
-						objParams[8].Value = p_strHjalririaID;
-						objParams[9].Value = p_strHjalririaID;
-						// The dates move to 10/11 and 22/23 because the operator slot is gone.
-						// Reusing the indices from the other branch would bind a date to a
-						// hospital placeholder.
-						objParams[10].DbType = DbType.Date;
-						objParams[10].Value = Convert.ToDateTime(p_strStartDate);
-						objParams[11].DbType = DbType.Date;
-						objParams[11].Value = Convert.ToDateTime(p_strEndDate);
-						objParams[12].Value = p_strHjalririaID;
-						objParams[13].Value = p_strHjalririaID;
-						objParams[14].Value = p_strHjalririaID;
-						objParams[15].Value = p_strHjalririaID;
-						objParams[16].Value = p_strHjalririaID;
-						objParams[17].Value = p_strHjalririaID;
-						objParams[18].Value = p_strHjalririaID;
-						objParams[19].Value = p_strHjalririaID;
-						objParams[20].Value = p_strHjalririaID;
-						objParams[21].Value = p_strHjalririaID;
-						objParams[22].DbType = DbType.Date;
-						objParams[22].Value = Convert.ToDateTime(p_strStartDate);
-						objParams[23].DbType = DbType.Date;
-						objParams[23].Value = Convert.ToDateTime(p_strEndDate);
+						DateTime dtmStart = Convert.ToDateTime(p_strStartDate);
+						DateTime dtmEnd = Convert.ToDateTime(p_strEndDate);
+						objParams = m_objBindInOrder(objHRPSvc,
+							p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID,
+							p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID,
+							p_strHjalririaID, p_strHjalririaID, dtmStart, dtmEnd,
+							p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID,
+							p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID,
+							p_strHjalririaID, p_strHjalririaID, dtmStart, dtmEnd);
 					}
 					// This call replaces p_dtbResult, and its return code becomes the method's
 					// result.
@@ -466,24 +436,19 @@
 				try
 				{
 					objSvc = new clsHRPTableService();
-					int intCount = objParamList.Count;
 					// Four fixed parameters plus one per optional value. For example, with an
 					// operator given the count is 5, and the operator id goes into index 4.
-					objSvc.CreateDatabaseParameter(intCount + 4,out objParams);
-					objParams[0].Value = p_strHjalririaId;
-					objParams[1].Value =  p_strHjalririaId;
-					objParams[2].DbType = DbType.Date;
-					objParams[2].Value = Convert.ToDateTime(p_strStartDate);
-					objParams[3].DbType = DbType.Date;
-					objParams[3].Value = Convert.ToDateTime(p_strEndDate);
+					List<object> objValues = new List<object>(new object[] {
+						p_strHjalririaId, p_strHjalririaId,
+						Convert.ToDateTime(p_strStartDate), Convert.ToDateTime(p_strEndDate) });
 
 					// Optional values are bound after the fixed four, matching the fragment's
-					// position at the end of the SQL. Adding fixed placeholders later would
-					// require changing the offset of 4.
-					for (int i = 0; i < intCount; i++)
+					// position at the end of the SQL.
+					foreach (string strValue in objParamList)
 					{
-						objParams[i + 4].Value = objParamList[i];
+						objValues.Add(strValue);
 					}
+					objParams = m_objBindInOrder(objSvc, objValues.ToArray());
 					lngRes = objSvc.lngGetDataTableWithParameters(strSql.ToString(), out p_dtResult, objParams);
 					// Dispose is reached only when the query succeeds. The finally block only
 					// clears the reference.
@@ -571,15 +536,12 @@
 				try
 				{
 					IDataParameter[] objParams = null;
-					// The count must follow the same "-1" test as the SQL choice: 4 placeholders
+					// The values must follow the same "-1" test as the SQL choice: 4 placeholders
 					// without the flag, 5 with it.
-					objSvc.CreateDatabaseParameter(strINTERNALFLAG == "-1" ? 4 : 5, out objParams);
-					objParams[0].Value = p_strHjalririaID;
-					objParams[1].Value = p_strHjalririaID;
-					objParams[2].Value = p_strHjalririaID;
-					objParams[3].Value = p_strHjalririaID;
-					if (strINTERNALFLAG != "-1")
-						objParams[4].Value = strINTERNALFLAG;
+					if (strINTERNALFLAG == "-1")
+						objParams = m_objBindInOrder(objSvc, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID);
+					else
+						objParams = m_objBindInOrder(objSvc, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, p_strHjalririaID, strINTERNALFLAG);
 					lngRes = objSvc.lngGetDataTableWithParameters(strSql, out m_dtDept, objParams);
 				}
 				catch(Exception objEx)
@@ -629,9 +591,7 @@
 				try
 				{
 					IDataParameter[] objParams = null;
-					objHRPSvc.CreateDatabaseParameter(2, out objParams);
-					objParams[0].Value = p_strHjalririaID;
-					objParams[1].Value = strTypeID;
+					objParams = m_objBindInOrder(objHRPSvc, p_strHjalririaID, strTypeID);
 					lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out m_dtbResult, objParams);
 				}
 				catch(Exception objEx)
@@ -710,13 +670,9 @@
 					IDataParameter[] objParams = null;
 					// The six values follow the placeholders: invoice number and two hospital ids
 					// for each half. The number is trimmed so padded input still matches.
-					objSvc.CreateDatabaseParameter(6, out objParams);
-					objParams[0].Value = strNO.Trim();
-					objParams[1].Value = p_strHjalririaID;
-					objParams[2].Value = p_strHjalririaID;
-					objParams[3].Value = strNO.Trim();
-					objParams[4].Value = p_strHjalririaID;
-					objParams[5].Value = p_strHjalririaID;
+					objParams = m_objBindInOrder(objSvc,
+						strNO.Trim(), p_strHjalririaID, p_strHjalririaID,
+						strNO.Trim(), p_strHjalririaID, p_strHjalririaID);
 					lngRes = objSvc.lngGetDataTableWithParameters(sql, out dt, objParams);
 					objSvc.Dispose();
 				}
